The private correlation paths behind CreateSpecification take up to fifteen loose double arguments, most of them fluid properties handed down in a fixed order. Swapping two, such as the liquid and vapor viscosity, still compiles and can quietly select the wrong correlation or yield a plausible wrong coefficient. The lists also carry a mass flux that some paths never use.

Please make the fluid properties travel together under readable names, so that each formula says which property it uses and each signature lists only what it needs. Public signatures, lookup order, and computed results must stay as they are.

CreateSpecification looks up eight properties at one pressure, stores them as num through num8, derives num9 from three of them, and then passes these values by position into whichever path applies. EnableSpecification takes ten inputs, and PatchSpecification and InstantiateSpecification take fifteen each. All of them are plain doubles, so the compiler can check how many there are but never which is which.

The names make this worse, because each callee renames the same quantity. The liquid viscosity is num4 in CreateSpecification, res3 in EnableSpecification, connection4 in PatchSpecification and visitor4 in InstantiateSpecification. To check one term in a formula I have to count commas through as many as three call sites. A reader who wants to confirm that a density ratio is the right way up has to do that for both densities.

A mistake here does not necessarily announce itself. Take liquid and vapor viscosities of 0.0002 and 0.00002, densities of 1024 and 64, and a quality of 0.1. IncludeSpecification gives the tenth root of 10, about 1.259, times 0.25, times 9 to the power 0.9, about 7.22, so about 2.27. With the two viscosities swapped in the call, the first factor becomes about 0.794 and the result about 1.43. CreateSpecification compares that number with 1.6, so the swap moves the point from InstantiateSpecification to PatchSpecification, provided num12 is below 2.5 and the visitor argument is not Annular. Nothing throws and nothing becomes NaN.

With correct arguments the same inputs have to give 2.27 before and after my change, and the same branch. What changes is that the call passes one property object and the quality, so there is no pair of viscosities at the call site to swap. The ratio is written once, inside IncludeSpecification, as LiquidViscosity over VaporViscosity, where a reversed ratio is easy to spot.

So I introduce a private nested class, SaturationProperties, that holds the eight looked-up values and the Prandtl number. Its constructor takes the fluid and the pressure and does the lookups itself. That puts the two conversions by 1000 next to the fields they belong to, and it leaves one place where a lookup is matched to a name. The fields are readonly, so no path can alter a property that another helper reads later.

Two of the values come from AddAdvisor and ViewAdvisor, whose names say nothing about the quantity. I take the first as the vapor density, because it is subtracted from the liquid density and divides it in the formulas. The second is probably the latent heat, since it is scaled by 1000 and appears only in the film term of PatchSpecification. I name the fields accordingly and say in the class comment which call each one comes from, so the reading can be checked.

I consider named arguments at the existing call sites and reject them. They would help at the call but leave the fifteen-entry signatures, and the labels would be the present parameter names, which tell a reader nothing. Renaming the parameters alone has the opposite gap: the formulas become readable while the calls stay positional. Repeating the lookups inside each helper would shorten the signatures too, but it would multiply property calls, and InstantiateSpecification reaches EnableSpecification through PatchSpecification, so the repetition would add up.

I choose a class rather than a struct because the object holds nine doubles and is handed through up to three levels of helper. A struct would be copied at each step unless every parameter were marked for passing by reference. One small allocation per CreateSpecification call should be negligible beside eight property lookups, though I infer that and do not measure it.

Writing the signatures out this way shows that PatchSpecification never reads its parameter second, the actual mass flux. It computes its own flux through RegisterSpecification at the 2.5 threshold, and the real flux affects it only through res12 and visitor13. InstantiateSpecification accepts the flux merely to forward it. I drop it from both and put a sentence on PatchSpecification saying so, because a missing mass flux in a heat-transfer correlation otherwise looks like an oversight.

ValidateSpecification keeps its plain viscosity argument. EnableSpecification calls it twice on purpose, once with the liquid viscosity and once with the vapor viscosity, so handing it the whole object would need a flag to say which one is meant. With the new names the two calls read fluid.LiquidViscosity and fluid.VaporViscosity, which is clear enough. Diameter, mass flux, quality and the temperature-like second2 also stay separate, since they are flow or wall conditions and not properties of the fluid.

The arithmetic has to keep its order, because regrouping a product can change the last bits. I therefore substitute names in place and do not tidy any expression. The Prandtl number is still viscosity times specific heat divided by conductivity: a viscosity of 0.0002, a looked-up specific heat of 1.5 and a conductivity of 0.1 give 1500 after scaling and then 3.0, now as before. The lookups also run in the present order, so if several of them would fail, the same one fails first.

The edge cases keep their present behavior as well. A quality of zero still makes IncludeSpecification divide by zero and produce infinity, and that still fails the test against 1.6 and falls through to InstantiateSpecification. There, state times the slope is zero, so the result is def12 as long as the PatchSpecification value is finite. Guarding the end points would be a separate decision about results, and I do not mix it into a restructuring that promises none.

For callers nothing moves. The rating iteration calls BaseAttr.CustomizeSpecification with VI.None, and neither that method's signature nor CreateSpecification's is touched. Every signature I change is private. Some comments do need care: the one on the friction velocity mentions selection5, which no longer exists, the file header describes how CreateSpecification gathers its properties, and the remark about AddAdvisor and ViewAdvisor belongs with the constructor now. In EnableSpecification I keep a local res8 for the Prandtl number, so the branch formulas that use it read on unchanged.

A test should pin CreateSpecification's output for one fluid and pressure on each route: one point with num12 at or above 2.5, one below it with the visitor argument set to Annular, one with num13 under 1.6 and one with it at 1.6 or more. The expected values should be captured from the present code and compared within a tight relative tolerance, since a runtime that holds locals in extended precision could differ in the last digit once values pass through fields. The point that goes through InstantiateSpecification matters most, because it exercises every helper whose signature changes.

@@ -1,9 +1,10 @@
 /*
  * Computes heat-transfer coefficients from property values looked up for the VI argument.
  * RemoveSpecification takes liquid properties at BubbleTemp and vapor density at DewTemp.
- * CreateSpecification reads all properties at one pressure and builds dimensionless groups. From
- * these it routes to EnableSpecification, PatchSpecification or InstantiateSpecification, which
- * share the private helpers for friction factors and the mass-flux threshold.
+ * CreateSpecification reads all properties at one pressure into a SaturationProperties object and
+ * builds dimensionless groups. From these it routes to EnableSpecification, PatchSpecification or
+ * InstantiateSpecification, which take that object and share the private helpers for friction
+ * factors and the mass-flux threshold.
  * CustomizeSpecification averages CreateSpecification over twenty quality slices with a pressure
  * that varies along them.
  */
@@ -17,6 +18,46 @@
 {
 	public class BaseAttr
 	{
+		/// <summary>
+		/// Properties of one fluid at one pressure, as used by CreateSpecification and the private
+		/// correlations below it. VaporDensity comes from AddAdvisor and LatentHeat from
+		/// ViewAdvisor; LatentHeat and LiquidSpecificHeat are scaled by 1000.
+		/// </summary>
+		private sealed class SaturationProperties
+		{
+			public readonly double LiquidSpecificHeat;
+
+			public readonly double LiquidThermalCond;
+
+			public readonly double SurfaceTension;
+
+			public readonly double LiquidViscosity;
+
+			public readonly double VaporViscosity;
+
+			public readonly double LiquidDensity;
+
+			public readonly double VaporDensity;
+
+			public readonly double LatentHeat;
+
+			// μ*cp/k of the liquid.
+			public readonly double LiquidPrandtl;
+
+			public SaturationProperties(VI fluid, double pressure)
+			{
+				LiquidSpecificHeat = TaskExceptionWrapper.ListAdvisor(fluid, MockRepository.LiquidSpecificHeat, MockRepository.Pressure, pressure) * 1000.0;
+				LiquidThermalCond = TaskExceptionWrapper.ListAdvisor(fluid, MockRepository.LiquidThermalCond, MockRepository.Pressure, pressure);
+				SurfaceTension = TaskExceptionWrapper.ListAdvisor(fluid, MockRepository.SurfaceTension, MockRepository.Pressure, pressure);
+				LiquidViscosity = TaskExceptionWrapper.ListAdvisor(fluid, MockRepository.LiquidDynamicViscosity, MockRepository.Pressure, pressure);
+				VaporViscosity = TaskExceptionWrapper.ListAdvisor(fluid, MockRepository.VaporDynamicViscosity, MockRepository.Pressure, pressure);
+				LiquidDensity = TaskExceptionWrapper.ListAdvisor(fluid, MockRepository.LiquidDensity, MockRepository.Pressure, pressure);
+				VaporDensity = TaskExceptionWrapper.AddAdvisor(fluid, MockRepository.Pressure, pressure);
+				LatentHeat = TaskExceptionWrapper.ViewAdvisor(fluid, MockRepository.Pressure, pressure) * 1000.0;
+				LiquidPrandtl = LiquidViscosity * LiquidSpecificHeat / LiquidThermalCond;
+			}
+		}
+
 		public static void RemoveSpecification(VI instance, double diameter, double tag, double key2, double ord3, double instance4, out double ident5)
 		{
 			double num = TaskExceptionWrapper.ListAdvisor(instance, MockRepository.LiquidDensity, MockRepository.BubbleTemp, tag);
@@ -36,23 +77,23 @@
 		/// Solves InsertSpecification for b: the mass flux at which that group would equal ivk3.
 		/// PatchSpecification uses this with 2.5.
 		/// </summary>
-		private static void RegisterSpecification(double key, double cont, double comp, double connection2, double ivk3, out double last4)
-		{
-			last4 = ivk3 * Math.Sqrt(9.8100000000000005 * cont * comp * (connection2 - comp)) / key;
-		}
-
-		private static void InsertSpecification(double reference, double b, double filter, double reference2, double cont3, out double asset4)
-		{
-			asset4 = reference * b / Math.Sqrt(9.8100000000000005 * filter * reference2 * (cont3 - reference2));
+		private static void RegisterSpecification(double key, double cont, SaturationProperties fluid, double ivk3, out double last4)
+		{
+			last4 = ivk3 * Math.Sqrt(9.8100000000000005 * cont * fluid.VaporDensity * (fluid.LiquidDensity - fluid.VaporDensity)) / key;
+		}
+
+		private static void InsertSpecification(double reference, double b, double filter, SaturationProperties fluid, out double asset4)
+		{
+			asset4 = reference * b / Math.Sqrt(9.8100000000000005 * filter * fluid.VaporDensity * (fluid.LiquidDensity - fluid.VaporDensity));
 		}
 
 		/// <summary>
 		/// Same ((1-x)/x)^0.9 density and viscosity-ratio form as the bend multiplier in
 		/// ProxyIssuerConsumer; a zero cfg3 divides by zero.
 		/// </summary>
-		private static void IncludeSpecification(double instance, double token, double role, double reg2, double cfg3, out double cust4)
-		{
-			cust4 = Math.Pow(instance / token, 0.10000000000000001) * Math.Sqrt(reg2 / role) * Math.Pow((1.0 - cfg3) / cfg3, 0.90000000000000002);
+		private static void IncludeSpecification(SaturationProperties fluid, double cfg3, out double cust4)
+		{
+			cust4 = Math.Pow(fluid.LiquidViscosity / fluid.VaporViscosity, 0.10000000000000001) * Math.Sqrt(fluid.VaporDensity / fluid.LiquidDensity) * Math.Pow((1.0 - cfg3) / cfg3, 0.90000000000000002);
 		}
 
 		/// <summary>
@@ -69,9 +110,10 @@
 			def2 = 16.0 / num;
 		}
 
-		private static void EnableSpecification(double first, double counter, double res, double t2, double res3, double caller4, double selection5, double second6, double key7, double res8, out double res9)
-		{
-			double num = counter * (1.0 - res) * first / res3;
+		private static void EnableSpecification(double first, double counter, double res, SaturationProperties fluid, out double res9)
+		{
+			double res8 = fluid.LiquidPrandtl;
+			double num = counter * (1.0 - res) * first / fluid.LiquidViscosity;
 			double num2;
 			// num2 is 0.0504*Re^0.875 above 1145, else sqrt(Re/2), where Re is the liquid-fraction
 			// value num.
@@ -98,47 +140,51 @@
 			{
 				num3 = 5.0 * (res8 + Math.Log(1.0 + 5.0 * res8) + 0.495 * Math.Log(num2 / 30.0));
 			}
-			ValidateSpecification(first, counter, res3, out double num4);
-			ValidateSpecification(first, counter, caller4, out double num5);
-			double num6 = counter * counter * first / (second6 * t2);
-			double num7 = Math.Pow(selection5 / second6, 0.32779999999999998) * Math.Pow(caller4 / res3, -1.181) * Math.Pow(1.0 - caller4 / res3, 3.4769999999999999);
+			ValidateSpecification(first, counter, fluid.LiquidViscosity, out double num4);
+			ValidateSpecification(first, counter, fluid.VaporViscosity, out double num5);
+			double num6 = counter * counter * first / (fluid.VaporDensity * fluid.SurfaceTension);
+			double num7 = Math.Pow(fluid.LiquidDensity / fluid.VaporDensity, 0.32779999999999998) * Math.Pow(fluid.VaporViscosity / fluid.LiquidViscosity, -1.181) * Math.Pow(1.0 - fluid.VaporViscosity / fluid.LiquidViscosity, 3.4769999999999999);
 			double num8 = Math.Pow(res, 0.69779999999999998);
 			// num4 and num5 are friction factors at the liquid and vapor viscosities; num9 weights
 			// them by (1-x)² and x²*density ratio, and num10 adds a term in x, property ratios and
 			// num6.
-			double num9 = (1.0 - res) * (1.0 - res) + res * res * selection5 * num5 / (second6 * num4);
+			double num9 = (1.0 - res) * (1.0 - res) + res * res * fluid.LiquidDensity * num5 / (fluid.VaporDensity * num4);
 			double num10 = num9 + 1.262 * num8 * num7 / Math.Pow(num6, 0.14580000000000001);
-			double num11 = num10 * 2.0 * num4 * counter * counter / (first * selection5);
+			double num11 = num10 * 2.0 * num4 * counter * counter / (first * fluid.LiquidDensity);
 			// num11 is a gradient from num10 and the liquid friction factor; times first/4 it
-			// becomes num12, whose root over selection5 is a velocity that res9 divides by num3.
+			// becomes num12. The root of num12 over the liquid density is a velocity; res9 scales
+			// it by density and specific heat and divides by num3.
 			double num12 = num11 * first / 4.0;
-			res9 = selection5 * key7 * Math.Sqrt(num12 / selection5) / num3;
-		}
-
-		private static void PatchSpecification(double first, double second, double proc, double second2, double def3, double connection4, double reference5, double counter6, double vis7, double t8, double result9, double var110, double ord11, double res12, double visitor13, out double spec14)
+			res9 = fluid.LiquidDensity * fluid.LiquidSpecificHeat * Math.Sqrt(num12 / fluid.LiquidDensity) / num3;
+		}
+
+		/// <summary>
+		/// The real mass flux is not an argument: it enters only through res12 and visitor13.
+		/// </summary>
+		private static void PatchSpecification(double first, double proc, double second2, SaturationProperties fluid, double res12, double visitor13, out double spec14)
 		{
 			// num is an adjusted quality; Acos(2*num-1)/π falls from 1 at num=0 to 0 at num=1 and
 			// weights the single-phase term num3.
-			double num = proc / (proc + (1.0 - proc) * Math.Pow(vis7 / counter6, 0.66000000000000003));
+			double num = proc / (proc + (1.0 - proc) * Math.Pow(fluid.VaporDensity / fluid.LiquidDensity, 0.66000000000000003));
 			double num2 = Math.Acos(2.0 * num - 1.0) / 3.1415926535897931;
 			double num3 = res12 * Math.Pow(1.0 - proc, 0.80000000000000004);
-			double num4 = 0.72499999999999998 / (1.0 + 0.82 * Math.Pow((1.0 - proc) / proc, 0.26800000000000002)) * Math.Pow(Math.Pow(var110, 3.0) * counter6 * (counter6 - vis7) * 9.8100000000000005 * result9 / (connection4 * first * second2), 0.25) + num3 * num2;
+			double num4 = 0.72499999999999998 / (1.0 + 0.82 * Math.Pow((1.0 - proc) / proc, 0.26800000000000002)) * Math.Pow(Math.Pow(fluid.LiquidThermalCond, 3.0) * fluid.LiquidDensity * (fluid.LiquidDensity - fluid.VaporDensity) * 9.8100000000000005 * fluid.LatentHeat / (fluid.LiquidViscosity * first * second2), 0.25) + num3 * num2;
 			// EnableSpecification is evaluated at the mass flux where the group reaches 2.5, not
 			// at the real one.
-			RegisterSpecification(proc, first, vis7, counter6, 2.5, out double num5);
-			EnableSpecification(first, num5, proc, def3, connection4, reference5, counter6, vis7, t8, ord11, out double num6);
+			RegisterSpecification(proc, first, fluid, 2.5, out double num5);
+			EnableSpecification(first, num5, proc, fluid, out double num6);
 			// Linear in visitor13 from num4 at 0 to num6 at 2.5; e.g. visitor13=1.25 gives the
 			// midpoint.
 			spec14 = (num6 - num4) * visitor13 / 2.5 + num4;
 		}
 
-		private static void InstantiateSpecification(double key, double visitor, double state, double second2, double cust3, double visitor4, double key5, double ident6, double t7, double selection8, double v9, double asset10, double col11, double def12, double v13, out double v14)
+		private static void InstantiateSpecification(double key, double state, double second2, SaturationProperties fluid, double def12, double v13, out double v14)
 		{
 			// num2 = num/(1.686+num) is a quality between 0 and 1 at which PatchSpecification is
 			// run.
-			double num = Math.Pow(visitor4 / key5, 0.1111111111111111) * Math.Pow(t7 / ident6, 0.5555555555555556);
+			double num = Math.Pow(fluid.LiquidViscosity / fluid.VaporViscosity, 0.1111111111111111) * Math.Pow(fluid.VaporDensity / fluid.LiquidDensity, 0.5555555555555556);
 			double num2 = num / (1.6859999999999999 + num);
-			PatchSpecification(key, visitor, num2, second2, cust3, visitor4, key5, ident6, t7, selection8, v9, asset10, col11, def12, v13, out double v14Temp);
+			PatchSpecification(key, num2, second2, fluid, def12, v13, out double v14Temp);
 			// Straight line in quality from def12 at state=0 through the PatchSpecification value
 			// at state=num2.
 			v14 = def12 + state * (v14Temp - def12) / num2;
@@ -146,36 +192,26 @@
 
 		public static void CreateSpecification(VI param, VI visitor, double proc, double col2, double caller3, double item4, double connection5, out double pred6)
 		{
-			double num = TaskExceptionWrapper.ListAdvisor(param, MockRepository.LiquidSpecificHeat, MockRepository.Pressure, connection5) * 1000.0;
-			double num2 = TaskExceptionWrapper.ListAdvisor(param, MockRepository.LiquidThermalCond, MockRepository.Pressure, connection5);
-			double num3 = TaskExceptionWrapper.ListAdvisor(param, MockRepository.SurfaceTension, MockRepository.Pressure, connection5);
-			double num4 = TaskExceptionWrapper.ListAdvisor(param, MockRepository.LiquidDynamicViscosity, MockRepository.Pressure, connection5);
-			double num5 = TaskExceptionWrapper.ListAdvisor(param, MockRepository.VaporDynamicViscosity, MockRepository.Pressure, connection5);
-			double num6 = TaskExceptionWrapper.ListAdvisor(param, MockRepository.LiquidDensity, MockRepository.Pressure, connection5);
-			// num7 and num8 come from AddAdvisor and ViewAdvisor at the same pressure; num8 and
-			// specific heat are scaled by 1000.
-			double num7 = TaskExceptionWrapper.AddAdvisor(param, MockRepository.Pressure, connection5);
-			double num8 = TaskExceptionWrapper.ViewAdvisor(param, MockRepository.Pressure, connection5) * 1000.0;
-			double num9 = num4 * num / num2;
-			double num10 = col2 * proc / num4;
+			SaturationProperties fluid = new SaturationProperties(param, connection5);
+			double num10 = col2 * proc / fluid.LiquidViscosity;
 			// num11 is the 0.023*Re^0.8*Pr^0.4*k/d value with all flow taken as liquid; later
 			// branches use it as def12 or res12.
-			double num11 = 0.023 * Math.Pow(num10, 0.80000000000000004) * Math.Pow(num9, 0.40000000000000002) * num2 / proc;
-			InsertSpecification(caller3, col2, proc, num7, num6, out double num12);
-			IncludeSpecification(num4, num5, num6, num7, caller3, out double num13);
+			double num11 = 0.023 * Math.Pow(num10, 0.80000000000000004) * Math.Pow(fluid.LiquidPrandtl, 0.40000000000000002) * fluid.LiquidThermalCond / proc;
+			InsertSpecification(caller3, col2, proc, fluid, out double num12);
+			IncludeSpecification(fluid, caller3, out double num13);
 			// At 2.5 or above, or when visitor is Annular, EnableSpecification is used; otherwise
 			// the ratio num13 selects between the other two paths.
 			if (num12 >= 2.5 || visitor == VI.Annular)
 			{
-				EnableSpecification(proc, col2, caller3, num3, num4, num5, num6, num7, num, num9, out pred6);
+				EnableSpecification(proc, col2, caller3, fluid, out pred6);
 			}
 			else if (num13 < 1.6)
 			{
-				PatchSpecification(proc, col2, caller3, item4, num3, num4, num5, num6, num7, num, num8, num2, num9, num11, num12, out pred6);
+				PatchSpecification(proc, caller3, item4, fluid, num11, num12, out pred6);
 			}
 			else
 			{
-				InstantiateSpecification(proc, col2, caller3, item4, num3, num4, num5, num6, num7, num, num8, num2, num9, num11, num12, out pred6);
+				InstantiateSpecification(proc, caller3, item4, fluid, num11, num12, out pred6);
 			}
 			// Every branch is scaled by exp(-0.08) ≈ 0.923.
 			pred6 *= Math.Exp(-0.080000000000000016);
